Plugging or unplugging a map stops its background refresh thread by aborting it. The abort can land anywhere, including halfway through a subclass's repaint call, and can leave that code in a half-finished state. Unplugging should instead let the refresh thread finish cleanly: it should notice that it is no longer wanted, leave any wait it is in, and request no further repaints. Plug and UnPlug must still return without waiting for it, so a repaint already under way may complete afterwards. Repaint pacing should stay as it is today.

Both Plug and UnPlug get rid of the refresh thread by calling Abort on it and then setting the field to null. The thread itself is an endless `while (true)` loop with no exit of its own, so an abort is the only way it ever ends. That is the root of the problem: the loop has no notion of being finished, and the code that wants it gone has to use force.

The force matters because of where the thread spends its time. It is either in `Thread.Sleep(10)`, in `_drawedByRequestEvent.WaitOne()`, or inside CoreRedraw, which is abstract and belongs to the subclass. Two sealed map controls derive from this base, and they override CoreRedraw as well as Plug and UnPlug. An abort landing in their code can interrupt it between any two steps, and nothing in the base can repair what is left behind. Newer .NET runtimes do not support Abort at all.

The `catch (ThreadAbortException)` around the call gives little comfort. The exception is raised in the thread being aborted, not in the one calling Abort, so in the ordinary case the empty handler catches nothing. It looks like careful shutdown, but it does not tell the caller anything about the state the refresh thread was in.

What I want is a cooperative stop: the owner signals, and the loop sees the signal at each point where it would otherwise wait. A plain volatile flag is not enough. The wait for a finished paint pass has no timeout, so if the control is hidden and never paints, a thread that only looks at a flag between cycles stays blocked for good. The stop has to be something the thread can wait on together with the paint signal, and `WaitHandle.WaitAny` over two manual reset events does exactly that.

The next question is whether to keep the single shared completion event and only add a stop event beside it. I decide against that, because Plug can start a new thread while the old one is still on its way out. With a shared event the old thread could reset it just after a pass had set it for the new one, and the new thread would wait for a pass that has already happened. A shared stop event is worse still: Plug would have to reset it for the new thread, perhaps before the old one had seen it.

So each run of the thread gets its own small object, RefreshSession, holding its stop event and its painted event. Plug creates one, stores it in `_refreshSession` and passes it to RefreshProc, which uses only the session it was given. A late thread holds the old session, whose stop event is set and never reset, so it cannot mistake itself for the current run. The field is volatile because the paint pass reads it, probably from a different thread than the one calling Plug.

The obvious companion to a cooperative stop is a Join, and I leave it out on purpose. CoreRedraw probably marshals to the UI thread in at least some controls, and UnPlug is probably called on that same thread. If the refresh thread were inside such a call, a Join in UnPlug would wait for a thread that is waiting for the caller. A Join with a timeout would only turn the deadlock into a pause. StopRefreshThread therefore signals and returns, and its comment says why.

The consequence is that a CoreRedraw already running when the map is unplugged runs to its end. If the subclass disposes its control right after unplugging, that call may throw on the background thread, and an unhandled exception there would bring the process down. RequestRepaint therefore swallows an exception from CoreRedraw only when the session is already stopped. In a live session it rethrows, so a real failure surfaces as it does now. Whether the subclasses tolerate a late repaint request in every teardown order still has to be checked.

With the stop in place, the body of the loop is worth restating, since the sequence of reset, CoreRedraw and wait stands there three times, and each copy would need the same stop handling. All three reduce to one decision: request a repaint if a static refresh is due or if animated layers exist. A refresh is due when `_needRefresh` is set and the stopwatch is past 1000 ms. Only in that case does the stopwatch go back to zero and `_checkNeedRefresh` become true, as now.

Some values show that the pacing holds. With `_needRefresh` true, no animated layers and 300 ms on the stopwatch, the present loop falls into the outer else, finds a count of 0, and sleeps; the new loop computes refreshDue as false, requests nothing, and pauses for 10 ms. At exactly 1000 ms both still hold back, because the comparison is strictly greater. At 1001 ms both restart the stopwatch and call CoreRedraw. With two animated layers and 300 ms, both request a repaint and leave the stopwatch running.

Now take an unplug while the thread waits for a pass that never comes. Today Abort tears it out of WaitOne. In the new code Stop sets the stop event, WaitAny returns index 0, WaitForPaint returns false, and RefreshProc returns. If a pass completes at the same moment and both events are set, WaitAny reports the lowest index, so the stop still wins. During the pause between cycles, Pause returns false as soon as the stop event is set, and the loop ends there.

On the paint side, the finally block of OnCoreSelfDraw now reports to whatever session is current. It copies the field into a local first, because UnPlug may set it to null between the check and the call. With no session there is nobody to release, so a paint on an unplugged map does nothing extra. If a pass requested by an old session finishes after a new Plug, it sets the new session's painted event; at worst the new thread stops waiting one pass early, which costs nothing.

I do not dispose the events. A paint pass can still hold a reference to a session that has just been stopped, and setting a disposed event would throw from a finally block in the middle of painting. The event this replaces is not disposed either, and the handles are released by finalization once the thread and the paint pass let go of the session. One pair of handles per Plug is a small price for avoiding that race.

A test needs a small subclass whose CoreRedraw records its thread and can block on demand. It should pin down that UnPlug returns while CoreRedraw is blocked, that the recorded thread ends once CoreRedraw is let go without any paint pass, and that no ThreadAbortException reaches the subclass. A second case should call Plug twice and check that only the newer thread goes on requesting repaints. A third should throw from CoreRedraw after UnPlug and see the thread end quietly.

@@ -4,7 +4,8 @@
  * with a layer, and each change raises a refresh flag. A background thread started by Plug polls
  * every 10 ms and asks the subclass to repaint through CoreRedraw. It does so at most about once a
  * second for a pending static refresh, and on every cycle while animated callbacks exist. It then
- * blocks until OnCoreSelfDraw signals that the pass is done. OnCoreSelfDraw decides whether to
+ * blocks until OnCoreSelfDraw signals that the pass is done, or until UnPlug or another Plug stops
+ * it, which ends the thread. OnCoreSelfDraw decides whether to
  * rebuild the bitmap by comparing projected reference points with those from the previous pass.
  */
 using System;
@@ -39,7 +40,11 @@
         /// </summary>
         private readonly object _lockerForDrawingAnimated = new object();
 
-        private Thread _refreshThread;
+        /// <summary>
+        /// The current run of the refresh thread, or null while unplugged; paint passes read it
+        /// too, hence volatile.
+        /// </summary>
+        private volatile RefreshSession _refreshSession;
         /// <summary>
         /// Written by callers and read by the refresh thread and the paint pass, hence volatile;
         /// only a paint pass that rebuilds the static buffer clears it.
@@ -52,12 +57,6 @@
         private volatile bool _checkNeedRefresh;
 
         private readonly PointsChecker _pointsChecker = new PointsChecker();
-        /// <summary>
-        /// OnCoreSelfDraw sets this at the end of every pass; the refresh thread resets it before
-        /// CoreRedraw and waits on it, so the thread issues no new CoreRedraw until a pass
-        /// completes.
-        /// </summary>
-        private readonly ManualResetEvent _drawedByRequestEvent = new ManualResetEvent(false);
 
         private readonly List<GdiMapLayer> _layers = new List<GdiMapLayer>();
         private readonly List<GdiMapLayer> _animatedLayers = new List<GdiMapLayer>();
@@ -73,7 +72,8 @@
 
         /// <summary>
         /// Hook the refresh thread calls to request a repaint; afterwards the thread waits until
-        /// OnCoreSelfDraw sets the completion event.
+        /// OnCoreSelfDraw reports a finished pass or the map is unplugged. A call already under way
+        /// at that moment is left to finish, so it may return after UnPlug does.
         /// </summary>
         protected abstract void CoreRedraw();
 
@@ -124,34 +124,28 @@
             }
             finally
             {
-                // Signalled even when a drawing callback throws, so the refresh thread waiting on
-                // this event is released.
-                _drawedByRequestEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// Drops any earlier registrations and replaces the refresh thread, so calling Plug again
-        /// still leaves a single polling thread.
+                // Reported even when a drawing callback throws, so the refresh thread waiting for
+                // this pass is released.
+                var session = _refreshSession;
+                if (session != null)
+                {
+                    session.CompletePaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any earlier registrations and starts a new refresh thread. A thread left from an
+        /// earlier Plug is told to stop, so only the new one goes on polling.
         /// </summary>
         public override void Plug()
         {
+            StopRefreshThread();
             _layers.Clear();
             _animatedLayers.Clear();
-            _drawedByRequestEvent.Reset();
-            if (_refreshThread != null)
-            {
-                try
-                {
-                    _refreshThread.Abort();
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                _refreshThread = null;
-            }
-            _refreshThread = new Thread(this.RefreshProc) { IsBackground = true };
-            _refreshThread.Start();
+            var session = new RefreshSession();
+            _refreshSession = session;
+            new Thread(() => RefreshProc(session)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -160,20 +154,23 @@
         /// </summary>
         public override void UnPlug()
         {
-            if (_refreshThread != null)
-            {
-                try
-                {
-                    _refreshThread.Abort();
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                _refreshThread = null;
-            }
+            StopRefreshThread();
             _layers.Clear();
             _animatedLayers.Clear();
-            _drawedByRequestEvent.Reset();
+        }
+
+        /// <summary>
+        /// Signals the current run to stop and returns at once. Waiting for the thread here could
+        /// deadlock, because it may be inside a CoreRedraw that needs the calling thread.
+        /// </summary>
+        private void StopRefreshThread()
+        {
+            var session = _refreshSession;
+            if (session != null)
+            {
+                _refreshSession = null;
+                session.Stop();
+            }
         }
 
         #region Imap impl
@@ -187,61 +184,55 @@
         }
 
         /// <summary>
-        /// The stopwatch is stopped at the top of each cycle to read a stable value and restarted
-        /// in every branch, so it measures time since the last full refresh. Example: a refresh
-        /// enqueued 300 ms after the previous one waits about 700 ms more, while animated layers
-        /// still get a CoreRedraw on every cycle.
-        /// </summary>
-        private void RefreshProc()
+        /// Runs until the given session is stopped. The stopwatch measures time since the last full
+        /// refresh. Example: without animated layers, a refresh enqueued 300 ms after the previous
+        /// one waits about 700 ms more; with them, CoreRedraw is called on every cycle.
+        /// </summary>
+        private void RefreshProc(RefreshSession session)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            while (true)
-            {
-                stopwatch.Stop();
-                if (stopwatch.ElapsedMilliseconds > 1000)
-                {
-                    if (_needRefresh)
-                    {
-                        // Restarting from zero here limits static rebuilds to about one per
-                        // second; _checkNeedRefresh lets the following paint pass act on the flag.
-                        stopwatch.Reset();
-                        stopwatch.Start();
-                        _checkNeedRefresh = true;
-                        _drawedByRequestEvent.Reset();
-                        CoreRedraw();
-                        _drawedByRequestEvent.WaitOne();
-                    }
-                    else if (_animatedLayers.Count > 0)
-                    {
-                        stopwatch.Start();
-                        _drawedByRequestEvent.Reset();
-                        CoreRedraw();
-                        _drawedByRequestEvent.WaitOne();
-                    }
-                    else
-                    {
-                        stopwatch.Start();
-                    }
-                }
-                else
-                {
-                    if (_animatedLayers.Count > 0)
-                    {
-                        stopwatch.Start();
-                        _drawedByRequestEvent.Reset();
-                        CoreRedraw();
-                        _drawedByRequestEvent.WaitOne();
-                    }
-                    else
-                    {
-                        stopwatch.Start();
-                    }
+            do
+            {
+                var refreshDue = _needRefresh && stopwatch.ElapsedMilliseconds > 1000;
+                if (refreshDue)
+                {
+                    // Restarting from zero here spaces the requests for static rebuilds about a
+                    // second apart; _checkNeedRefresh lets the following paint pass act on the flag.
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                    _checkNeedRefresh = true;
+                }
+                if ((refreshDue || _animatedLayers.Count > 0) && !RequestRepaint(session))
+                {
+                    return;
                 }
                 // Pause between cycles; with animated layers present, frames come roughly every 10
-                // ms plus paint time.
-                Thread.Sleep(10);
-            }
+                // ms plus paint time. Stopping the session cuts the pause short and ends the loop.
+            } while (session.Pause(10));
+        }
+
+        /// <summary>
+        /// Asks the subclass for one repaint and waits until a pass completes. Returns false when
+        /// the session has been stopped.
+        /// </summary>
+        private bool RequestRepaint(RefreshSession session)
+        {
+            session.BeginPaint();
+            try
+            {
+                CoreRedraw();
+            }
+            catch (Exception)
+            {
+                // After a stop the control may already be going away, and nobody needs this
+                // repaint any more; in a live session the failure is real.
+                if (!session.IsStopped)
+                {
+                    throw;
+                }
+            }
+            return session.WaitForPaint();
         }
 
         private void DrawBuffer(Graphics graphics)
@@ -389,6 +380,52 @@
         #region Helper classes
 
         /// <summary>
+        /// One run of the refresh thread. Every run has its own events, so a thread that is still
+        /// finishing cannot disturb its successor. The events are not disposed, because a paint
+        /// pass may still report to a session that has just been stopped.
+        /// </summary>
+        private class RefreshSession
+        {
+            private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+            private readonly ManualResetEvent _paintedEvent = new ManualResetEvent(false);
+
+            public bool IsStopped
+            {
+                get { return _stopEvent.WaitOne(0); }
+            }
+
+            public void Stop()
+            {
+                _stopEvent.Set();
+            }
+
+            public void BeginPaint()
+            {
+                _paintedEvent.Reset();
+            }
+
+            public void CompletePaint()
+            {
+                _paintedEvent.Set();
+            }
+
+            public bool WaitForPaint()
+            {
+                // WaitAny reports the lowest index when both events are set, so a stop wins over a
+                // pass that completes at the same moment.
+                return WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _paintedEvent }) != 0;
+            }
+
+            /// <summary>
+            /// Returns true after the full pause, or false as soon as the session is stopped.
+            /// </summary>
+            public bool Pause(int milliseconds)
+            {
+                return !_stopEvent.WaitOne(milliseconds);
+            }
+        }
+
+        /// <summary>
         /// Owns a single bitmap of the static layers; DrawFromBuffer paints nothing until
         /// DrawToBuffer has run at least once.
         /// </summary>
